The theme colour class repeats itself in ways that invite drift. The built-in blue default (70, 130, 180) is spelled out separately for the menu button border, the panel border and the lower panel header colour. The exit button's saddle brown is also written twice. The code that reads one registry colour returns its fallback from three different places and repeats the same byte parsing call for each component. Each shared default, the fallback decision and the component parsing rule should be stated once. Every colour that callers get today must stay exactly the same.

The duplication here is of two kinds. In the static constructor, the literal Color.FromArgb(70, 130, 180) is passed as the default for "menuButtonBorder", "panelBorder" and "panelHeaderColor2". In GetColorInfo, the statement that returns defaultColor appears three times, and the call to byte.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture also appears three times.

The repeated blue is the riskier of the two. These three defaults together make up the accent of the unthemed look. If someone adjusts the blue for the menu border and misses the panel header, nothing fails: the unthemed windows simply stop matching. Nothing in the present lines tells a reader that the three literals belong together.

I will hold that value in one private static readonly field, DefaultAccentColor, and pass it in all three reads. The timing needs care, because the constructor depends on the order in which fields are set. A static field with an initializer gets its value before the body of the static constructor starts, so DefaultAccentColor is ready when the first read needs it. Assigning it inside the constructor would also work, but it would add one more line whose position matters.

The value does correspond to a named colour, and writing Color.SteelBlue in the three places looks tempting. I decide against it because Color equality in .NET also takes into account whether a colour is named. Color.SteelBlue and Color.FromArgb(70, 130, 180) have the same components but do not compare equal, and their Name and ToString results differ. Keeping the FromArgb call in the field's initializer means the public fields hold exactly the same values as now.

Sharing the default must not turn into sharing the setting. The three registry names stay separate, so a machine that sets only "panelBorder" to "10,20,30" still gets 10, 20, 30 for PanelBorderColor, while MenuButtonBorderColor and PanelHeaderBottomColor fall back to 70, 130, 180. Deriving PanelBorderColor from MenuButtonBorderColor would also get rid of the literal, but then a themed menu border would leak into the panels. That would change behaviour, so the common piece has to be the default and not the resolved colour.

The exit button is a different case, because its normal and active colours here do not come from the registry. ExitButtonBorderColor is Color.SaddleBrown, and ExitButtonActiveBackColor is set to the same named colour a few lines later. There I can copy the border field directly, since the border is already assigned by that point and no theme value can change it. This also matches the menu buttons, whose active background is the border colour. Copying the struct keeps its named identity, so the active background remains Color.SaddleBrown in every respect. The exit button in the fiber scope's main form takes both its border and its active background from these fields, and it will get the same pair as before.

The panel reads also carry a ConfigInfo. prefix on each GetColorInfo call, whereas the menu button border read calls the method without it. The prefix has no effect inside the class. Because two of those five lines change anyway, I will drop the prefix from the whole group, so that the reads all look alike.

GetColorInfo itself mixes three questions: whether a value exists, whether its text is a valid colour, and what to return if either answer is no. That is why the default is returned once for a missing name, once for bad text and once for a null key. I will let GetColorInfo obtain the text with null-conditional calls and then make a single choice between the parsed colour and defaultColor. The rules about the text move into TryParseColor, which reports success or failure and knows nothing about defaults. The byte parsing goes into a small TryParseComponent, so the number style and culture are stated once for red, green and blue.

The null-conditional chain covers the same cases as the nested checks. If key is null, GetValue is never called and the text is null. If the name is absent, GetValue returns null and ToString is skipped. Both lead to defaultColor, as now. An empty string value is not null, so it still reaches the parser, splits into one part and is rejected. Values that are not strings still go through ToString: a DWORD of 5 becomes "5", which has one part and gives the default under both versions.

Two inputs show that the parsing itself is unaffected. With "70, 130, 180", the present code splits the text into "70", " 130" and " 180", and NumberStyles.Integer accepts the leading spaces, so the result is FromArgb(70, 130, 180). The new code splits in the same way and applies the same style through TryParseComponent, so it returns the same opaque colour. With "256,0,0", the first component does not fit in a byte. The present code returns defaultColor from inside the failed check, while the new TryParseColor returns false and GetColorInfo then picks defaultColor.

The lenient handling of extra parts needs to survive as well. The present check only rejects fewer than three parts, so "1,2,3,9" yields 1, 2, 3 and the fourth part is ignored. It would be easy to require exactly three parts while rewriting the condition, but an existing theme value with a trailing part would then silently fall back to the default. I will keep the comparison as parts.Length < 3 and keep the comment that explains it.

The comments have to follow the code they describe. The summary on GetColorInfo currently explains both the text format and the fallback, so it needs to be split: the format belongs on TryParseColor, and the fallback belongs on GetColorInfo. The remark about surrounding spaces and "256" moves to TryParseComponent, and the remark about alpha being 255 stays beside the FromArgb call. When TryParseColor fails, it sets its out parameter to Color.Empty, which GetColorInfo never returns because it only uses that value on success.

A test should pin down the results and not the helper structure. Useful inputs are a missing key, a missing name, "70, 130, 180", "1,2,3,9", "1,2", "256,0,0", "red,0,0" and a DWORD. One further check should set only "panelBorder" and confirm that the other two blue defaults do not move. Because the fields are filled once in a static constructor that reads the registry, each theme probably needs its own process in such a test. Making the parser public only to avoid that would widen the class for no caller's benefit, so both helpers stay private.

@@ -15,6 +15,11 @@
 
 public static class ConfigInfo
 {
+    // Shared default for the menu button border, the panel border and the lower panel header
+    // colour. The initializer runs before the static constructor body, so the reads there can
+    // use it. Each of the three still has its own registry value.
+    private static readonly Color DefaultAccentColor = Color.FromArgb(70, 130, 180);
+
     public static readonly Color FormBackColor;
     public static readonly Color FormForeColor;
 
@@ -59,7 +64,7 @@
             MenuBackColor = GetColorInfo(config, "menuBackColor", Color.FromArgb(176, 196, 222));
 
             MenuButtonBackColor = GetColorInfo(config, "menuButtonColor", Color.FromArgb(240, 248, 255));
-            MenuButtonBorderColor = GetColorInfo(config, "menuButtonBorder", Color.FromArgb(70, 130, 180));
+            MenuButtonBorderColor = GetColorInfo(config, "menuButtonBorder", DefaultAccentColor);
             MenuButtonForeColor = GetColorInfo(config, "menuButtonText", Color.Black);
 
             // These reads must follow the assignments above, because an unassigned static field
@@ -72,12 +77,12 @@
             MenuButtonActiveBackColor = MenuButtonBorderColor;
             MenuButtonActiveForeColor = MenuButtonBackColor;
 
-            PanelForeColor = ConfigInfo.GetColorInfo(config, "panelText", Color.Black);
-            PanelBackColor = ConfigInfo.GetColorInfo(config, "panelBackColor", Color.White);
-            PanelBorderColor = ConfigInfo.GetColorInfo(config, "panelBorder", Color.FromArgb(70, 130, 180));
+            PanelForeColor = GetColorInfo(config, "panelText", Color.Black);
+            PanelBackColor = GetColorInfo(config, "panelBackColor", Color.White);
+            PanelBorderColor = GetColorInfo(config, "panelBorder", DefaultAccentColor);
 
-            PanelHeaderTopColor = ConfigInfo.GetColorInfo(config, "panelHeaderColor1", Color.White);
-            PanelHeaderBottomColor = ConfigInfo.GetColorInfo(config, "panelHeaderColor2", Color.FromArgb(70, 130, 180));
+            PanelHeaderTopColor = GetColorInfo(config, "panelHeaderColor1", Color.White);
+            PanelHeaderBottomColor = GetColorInfo(config, "panelHeaderColor2", DefaultAccentColor);
 
             ExitButtonBackColor = Color.Wheat;
             ExitButtonBorderColor = Color.SaddleBrown;
@@ -88,47 +93,55 @@
             ExitButtonDisabledBackColor = MenuButtonDisabledBackColor;
             ExitButtonDisabledForeColor = MenuButtonDisabledForeColor;
 
-            ExitButtonActiveBackColor = Color.SaddleBrown;
+            // As with the menu buttons, the active background is the normal border colour.
+            ExitButtonActiveBackColor = ExitButtonBorderColor;
             ExitButtonActiveForeColor = Color.White;
         }
     }
 
     /// <summary>
-    /// An existing value must be "R,G,B" in invariant decimals from 0 to 255, e.g. "70,130,180"
-    /// gives FromArgb(70, 130, 180). A name missing under an existing key, fewer than three
-    /// parts, non-numeric text or a part outside 0 to 255 gives defaultColor.
+    /// Reads the named registry value as a colour. A null key, a missing name and a value that
+    /// TryParseColor rejects all give defaultColor.
     /// </summary>
     private static Color GetColorInfo(RegistryKey key, string colorName, Color defaultColor)
     {
-        if (key != null)
+        // Non-string values go through ToString: a DWORD of 5 becomes "5", which splits into
+        // one part and yields the default.
+        string value = key?.GetValue(colorName)?.ToString();
+
+        return value != null && TryParseColor(value, out Color color) ? color : defaultColor;
+    }
+
+    /// <summary>
+    /// Accepts "R,G,B" in invariant decimals from 0 to 255, e.g. "70,130,180" gives
+    /// FromArgb(70, 130, 180). Fewer than three parts, non-numeric text or a part outside
+    /// 0 to 255 gives false.
+    /// </summary>
+    private static bool TryParseColor(string value, out Color color)
+    {
+        string[] parts = value.Split(',');
+
+        // Parts beyond the third are ignored, so "1,2,3,9" gives (1,2,3).
+        if (parts.Length < 3
+            || !TryParseComponent(parts[0], out byte r)
+            || !TryParseComponent(parts[1], out byte g)
+            || !TryParseComponent(parts[2], out byte b))
         {
-            object raw = key.GetValue(colorName);
-            if (raw == null)
-            {
-                return defaultColor;
-            }
-            // Non-string values go through ToString: a DWORD of 5 becomes "5", which splits into
-            // one part and yields the default.
-            string value = raw.ToString();
-
-            string[] colors = value.Split(',');
-
-            byte r, g, b;
-            // Parts beyond the third are ignored, so "1,2,3,9" gives (1,2,3); NumberStyles.Integer
-            // allows surrounding spaces, so "70, 130, 180" parses, while "256" fails the byte
-            // range.
-            if (colors.Length < 3
-                || !byte.TryParse(colors[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
-                || !byte.TryParse(colors[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
-                || !byte.TryParse(colors[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
-            {
-                return defaultColor;
-            }
-
-            // This overload sets alpha to 255, so registry colours are always opaque.
-            return Color.FromArgb(r, g, b);
+            color = Color.Empty;
+            return false;
         }
 
-        return defaultColor;
+        // This overload sets alpha to 255, so registry colours are always opaque.
+        color = Color.FromArgb(r, g, b);
+        return true;
+    }
+
+    /// <summary>
+    /// NumberStyles.Integer allows surrounding spaces, so "70, 130, 180" parses, while "256"
+    /// fails the byte range.
+    /// </summary>
+    private static bool TryParseComponent(string text, out byte component)
+    {
+        return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out component);
     }
 }
